Changing one text width limit of a shared label can drag the other along, and today that happens in two separate rounds over the synchronized labels. Between the rounds the shared label already reports one new limit beside the old value of the other, a pair nobody asked for. The rule that ties the two limits together is also written out twice. We want a width change to take effect as one step: both limits settled first, then every synchronized label brought up to date in a single round. The resulting widths, and the meaning of zero, must stay as they are.

The two width setters on SharedLabel depend on each other. When MinTextWidth receives a value above a non-zero maximum, it assigns MaxTextWidth through the property, and only then stores its own field and loops over SyncElements. MaxTextWidth does the mirror image when it drops below a non-zero minimum. The arithmetic is right, and I see no input where the final pair comes out wrong. The trouble is the route: the nested setter stores its field and completes its own loop before the outer setter has stored anything.

Take a minimum of 30 and a maximum of 50, and set the minimum to 80. Under the present lines the nested call stores 80 as the maximum and pushes it to every synchronized label, while the shared minimum is still 30. Then the minimum becomes 80 and a second loop pushes it. The outcome is 80 and 80, but for the whole first loop the shared object answers 30 and 80. With the new lines both fields hold 80 before the first label is touched, and a single loop delivers both values.

That in-between state matters because assigning a width to a label probably triggers more than a field write, such as a layout request or a notification. The public ribbon label reads its widths straight from this shared object, so anything that looks at them during the first loop gets a half-finished answer. Whether some handler actually does so today still has to be checked, but the state should not be observable in the first place.

The cause is that each setter owns three jobs at once: deciding whether the partner must move, storing its field, and distributing the value. Since the partner is moved by calling the other setter, all three jobs run for it too. I want to separate them. The setters decide what the pair should be, and one private method, SetTextWidths, stores and distributes it. The decision itself becomes a small check, IsInverted, which is true only when both limits are non-zero and the minimum exceeds the maximum.

A smaller alternative is to keep the nested calls and assign the outer field before making them. That swaps one odd state for a worse one: with 30 and 50, storing 80 as the minimum first would leave 80 and 50 in the fields when the maximum setter runs, and the labels would still be walked twice. Another option is a flag that suppresses the loop in the nested call, but then the outer setter has to know whether the partner moved and distribute it anyway. Computing the pair up front is simpler than either.

The order in which an individual label receives the two values needs care. The present code moves the maximum first when the minimum rises past it, and the minimum first when the maximum falls below it, so a label never holds an inverted pair on the way. I keep that order within each label. The labels probably apply a similar rule of their own, and I would rather not depend on how they react to an inverted pair.

The tempting test for that order is whether the maximum grows, and it is wrong because zero means no limit. With a minimum of 80 and a maximum of 0, setting the maximum to 50 must pull the minimum down to 50. Numerically the maximum grows from 0 to 50, yet pushing it first would leave a label at 80 and 50. So the order hangs on the minimum instead: if it rises, the maximum goes first, otherwise the minimum does. In this example the minimum falls, each label goes to 50 and 0 and then to 50 and 50, the same sequence it receives now.

When only one limit changes, only that one should be pushed, as happens today. SetTextWidths therefore compares the incoming values with the stored ones before overwriting them and skips the side that did not move. The guard at the top of each setter stays, so negative values and repeated values are still ignored without any loop. Setting a limit to zero never drags the partner, because IsInverted is false as soon as either side is zero.

One difference is noticeable to whoever watches several labels. Today, when both limits move, all labels get the first value and then all labels get the second. Afterwards each label gets both values before the next label is visited. The number of assignments is the same, six for three labels, and so are the final values. I consider this the better order, since no label waits with half of a change while the others are served.

Append can stay as it is. It copies the stored widths to the joining label, minimum and then maximum, and never changes the shared fields, so it has no pair to resolve. The comments do need attention: the explanation of the pulling rule sits inside the setter bodies, although it describes behaviour that callers should know about. I move it into the summaries of the two properties and leave a short worked example beside each decision. A note at the fields says that zero means no limit and that both are written in one place.

A test should start with 30 and 50, set the minimum to 80, and expect 80 and 80 on the shared label and on every synchronized label. The mirror case is 60 and 80 with the maximum set to 40, giving 40 and 40. The case of 80 and 0 with the maximum set to 50 should give 50 and 50, and deserves a check that no label passes through 80 and 50. If the labels can report width changes, the test should also read the shared pair during the first report and find it already final.

@@ -9,6 +9,8 @@
 	internal class SharedLabel : SharedItem
 	{
 		private string _text = string.Empty;
+		// Zero means no limit. Both widths are written only by SetTextWidths,
+		// so that the pair is always stored whole.
 		private int _minTextWidth;
 		private int _maxTextWidth;
 
@@ -29,6 +31,46 @@
 			element.MaxTextWidth = this._maxTextWidth;
 
 			base.Append(newElement);
+		}
+
+		/// <summary>
+		/// Checks whether both limits are in force and the minimum exceeds the maximum.
+		/// </summary>
+		private static bool IsInverted(int minTextWidth, int maxTextWidth)
+		{
+			// zero on either side means no limit is enforced
+			return minTextWidth != 0 && maxTextWidth != 0 && minTextWidth > maxTextWidth;
+		}
+
+		/// <summary>
+		/// Stores both widths, then hands the changed ones to the synchronized elements in one pass.
+		/// </summary>
+		private void SetTextWidths(int minTextWidth, int maxTextWidth)
+		{
+			bool minChanged = this._minTextWidth != minTextWidth;
+			bool maxChanged = this._maxTextWidth != maxTextWidth;
+
+			// A rising minimum needs the maximum moved out of its way first. In every other
+			// case the minimum goes first, even if the maximum grows from zero to a limit.
+			bool maxFirst = minTextWidth > this._minTextWidth;
+
+			this._minTextWidth = minTextWidth;
+			this._maxTextWidth = maxTextWidth;
+
+			// synchronize other
+			foreach (XRibbonElement xElement in this.SyncElements)
+			{
+				XRibbonLabel label = (XRibbonLabel)xElement;
+
+				if (maxChanged && maxFirst)
+					label.MaxTextWidth = maxTextWidth;
+
+				if (minChanged)
+					label.MinTextWidth = minTextWidth;
+
+				if (maxChanged && !maxFirst)
+					label.MaxTextWidth = maxTextWidth;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +99,7 @@
 
 		/// <summary>
 		/// Gets or sets minimum allowed width of text area in drop-down mode.
+		/// Raising it above a non-zero maximum raises the maximum to match.
 		/// </summary>
 		internal int MinTextWidth
 		{
@@ -65,25 +108,16 @@
 			{
 				if (this._minTextWidth != value && value >= 0)
 				{
-					// Raising the minimum above a non-zero maximum pulls the maximum up to match;
-					// zero on either side means no limit is enforced. Example: max 50, min set to
-					// 80 gives max 80.
-					if (value != 0 && this.MaxTextWidth != 0 && value > this.MaxTextWidth)
-						this.MaxTextWidth = value;
-
-					this._minTextWidth = value;
-
-					// synchronize other
-					foreach (XRibbonElement xElement in this.SyncElements)
-					{
-						((XRibbonLabel)xElement).MinTextWidth = value;
-					}
+					// the maximum gives way: max 50, min set to 80 gives max 80
+					bool pullMax = IsInverted(value, this._maxTextWidth);
+					this.SetTextWidths(value, pullMax ? value : this._maxTextWidth);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets maximum allowed width of text area in drop-down mode.
+		/// Lowering it to a non-zero value below the minimum lowers the minimum to match.
 		/// </summary>
 		internal int MaxTextWidth
 		{
@@ -92,18 +126,9 @@
 			{
 				if (this._maxTextWidth != value && value >= 0)
 				{
-					// Lowering the maximum below a non-zero minimum pulls the minimum down first,
-					// so the pair never ends up inverted.
-					if (value != 0 && this.MinTextWidth != 0 && value < this.MinTextWidth)
-						this.MinTextWidth = value;
-
-					this._maxTextWidth = value;
-
-					// synchronize other
-					foreach (XRibbonElement xElement in this.SyncElements)
-					{
-						((XRibbonLabel)xElement).MaxTextWidth = value;
-					}
+					// the minimum gives way: min 80, max set to 50 gives min 50
+					bool pullMin = IsInverted(this._minTextWidth, value);
+					this.SetTextWidths(pullMin ? value : this._minTextWidth, value);
 				}
 			}
 		}
